During the startup update, one library that cannot be copied costs the user all the libraries behind it: the rest of that group is abandoned, and the update window closes as if nothing happened. An error while listing a library folder is worse, as it ends the whole update.

Each library should succeed or fail on its own, and a listing error should cost only that group. When a library copy or listing raises an error, the visible update window should briefly say what was not updated before it closes, staying short when there are many failures. Console output stays as it is.

The libraries are handled twice in AtualizarBanco. First they are copied from the update folder into the application folder with GerenciadorDeArquivos.CopiarArquivo, and later every .dll found under the application folder is copied over its final path with File.Copy. Both loops have the same shape: one try around the whole loop, and a catch that writes a line to the console. The first exception therefore leaves the loop, and whatever comes later in the list is never attempted.

The listings have a different weakness. In both stages Directory.GetFiles is called before the try opens, so an unreadable folder or a share that drops at that moment throws straight out of AtualizarBanco. The method then never reaches the code that closes the window, nor the line that sets atualizacaoConcluida. That is a heavy price for one group of files, when the neighbouring code is clearly written to log a problem and carry on.

Take an update folder that yields A.dll, B.dll and C.dll in that order, with B.dll locked so that its copy throws. Under the present lines A.dll is copied, B.dll throws, the catch writes one console line and C.dll is never tried. The application starts with a new A.dll beside an old or missing C.dll, although nothing was wrong with C.dll at all.

The second stage is more delicate, because Pasta.ApagarArquivos clears bin/Debug just before the loop. If the second of three copies throws there, the third is not attempted, and the file it would have replaced has probably just been deleted. A set of libraries from mixed versions, or with one absent, tends to surface much later as a load error that says little about its cause.

The user also learns nothing. The only trace is Console.WriteLine, which a Windows Forms application normally shows to nobody, and then the window closes in the usual way. The window already carries a message for each stage, so it is the natural place to say that some libraries did not arrive.

So I give each copy its own try inside the loop and keep the outer try, which now has a narrower job. With the GetFiles call moved inside it, the outer catch deals with a listing that fails. The list is still created before the try, so after such an error it is simply empty and the method continues with the steps that follow.

Both kinds of catch go through one small method, RegistrarFalha. It writes the same console text as today, Mensagens.ErroAtualizacao followed by the exception message, and adds a name to a list that lives for one run of AtualizarBanco. For a copy the name is the file name; for a listing it is the folder, since no file is known at that point. I keep the list local and not a field, because it has no meaning once the method ends.

A library can fail in both stages, for instance when the same file stays locked throughout. RegistrarFalha therefore adds a name only if it is not there yet, while still writing a console line each time. If the copy in the application folder bears a slightly different name from its source, both names appear, which is a little redundant but not wrong.

With the three files above, the new lines copy A.dll, record B.dll and go on to C.dll. If B.dll is the only failure of the run, the window shows "Bibliotecas não atualizadas: B.dll" for one IntervaloAtualizacao and then closes. If every copy succeeds, the list is empty, no message is set and no pause is added, so a clean start takes no longer than before.

A share that drops halfway can make dozens of copies fail, and a message with dozens of names would not fit in a small window. The text therefore names at most five and then gives the remaining count: seven failures end in " e mais 2", while exactly five show five names and no suffix. The console still has a line for every error, so nothing is lost for whoever investigates. The cost of going on is that each remaining copy may wait for its own error, which I accept because a single locked file is the likelier case.

I show the text in the update window and not in a message box. A modal box would hold up startup until somebody clicks it, which is bad on an unattended machine. DefinirMensagem, AfterIniciarDGV and a Thread.Sleep are the sequence the library stage already relies on, and I do it only when the window is visible, the same condition that guards Close. Pausing for a window nobody can see would only slow the start.

One thing I deliberately leave alone is the value CopiarArquivo returns. The library loop ignores it today, and since no check precedes these copies, false might mean either that the copy failed or that there was nothing to do. Reporting it as a failure could raise false alarms, so only exceptions count. Whether CopiarArquivo swallows some errors itself still has to be checked, since those would remain silent.

The flag atualizacaoConcluida is still set at the end whatever failed. Code elsewhere probably waits for it to let the application proceed, and holding it back over one library would turn a partial update into a blocked start. The comment above it says that failures are only logged, which stops being true, so I correct it, and the file's opening comment gains a sentence too. Other files merely fetch this form from the open forms and pass it on, and no name they use changes.

A test should pin down the continuation first: three libraries, the middle one held open without sharing, and the other two present at their destination afterwards. Next comes an error while listing, after which the method must still close the window and set the flag. The text deserves cases for one, five and six names, the last ending in " e mais 1", and a name recorded twice must appear once. A run without failures should leave the window's last message untouched.

@@ -6,7 +6,8 @@
  * pausing before each group. It then promotes copies inside the application folder and copies .dll
  * files, runs the installation steps and applies the appearance. Finally it deletes .dll files
  * again, closes the update window and sets atualizacaoConcluida. Most steps sit in their own
- * try/catch that writes to the console, so a failure skips only that step.
+ * try/catch that writes to the console, so a failure skips only that step. Libraries whose copy
+ * raised an error are also named in the update window, when it is visible, before it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,9 @@
 			string nomeAplicacao = Assembly.GetExecutingAssembly().GetName().Name;
 
 			List<string> unimportantCacheApplications;
+			// Names of the libraries, or of the folders that could not be listed, gathered by both
+			// library stages and shown before the window closes.
+			List<string> bibliotecasComFalha = new List<string>();
 
 			//Removendo os arquivos .dll da aplicação.
 			try
@@ -274,14 +278,14 @@
 					}
 					List<string> bibliotecas = new List<string>();
 					// Every file found is copied, with no PrecisaAtualizar check, keeping its file
-					// name; one try wraps the whole loop, so a failed copy skips all the files
-					// after it.
-					bibliotecas.AddRange(Directory.GetFiles(Configuracao.PastaAtualizacao + "", ""));
-					try
-					{
-						if (bibliotecas.Count > 0)
-						{
-							for (int i = 0; i < bibliotecas.Count; i++)
+					// name; each copy has its own try, so a failed one is recorded and the files
+					// after it are still copied. The outer try covers the listing.
+					try
+					{
+						bibliotecas.AddRange(Directory.GetFiles(Configuracao.PastaAtualizacao + "", ""));
+						for (int i = 0; i < bibliotecas.Count; i++)
+						{
+							try
 							{
 								GerenciadorDeArquivos.CopiarArquivo(bibliotecas[i],
 									Home.ApplicationPath + "" + Path.GetFileName(bibliotecas[i]) + "",
@@ -289,11 +293,15 @@
 									false,
 									false);
 							}
-						}
-					}
-					catch (Exception ex)
-					{
-						Console.WriteLine(Mensagens.ErroAtualizacao + Erros.MensagemExceção(ex));
+							catch (Exception ex)
+							{
+								RegistrarFalha(bibliotecasComFalha, Path.GetFileName(bibliotecas[i]), ex);
+							}
+						}
+					}
+					catch (Exception ex)
+					{
+						RegistrarFalha(bibliotecasComFalha, Configuracao.PastaAtualizacao, ex);
 					}
 				}
 			}
@@ -362,15 +370,15 @@
 				}
 			}
 
-			// The listing is taken outside the try, so an error while listing propagates out of
-			// the method.
+			// The listing is taken inside the try, so an error while listing is recorded and the
+			// method goes on to its remaining steps.
 			unimportantCacheApplications = new List<string>();
-			unimportantCacheApplications.AddRange(Directory.GetFiles(Home.ApplicationPath + "", "*.dll"));
 			try
 			{
+				unimportantCacheApplications.AddRange(Directory.GetFiles(Home.ApplicationPath + "", "*.dll"));
 				// With at least one .dll found, bin/Debug is cleared first in its own try, then
-				// each .dll is copied with overwrite; a copy failure ends the loop through the
-				// outer catch.
+				// each .dll is copied with overwrite in a try of its own, so a failed copy is
+				// recorded and the loop goes on.
 				if (unimportantCacheApplications.Count > 0)
 				{
 					try
@@ -383,13 +391,20 @@
 					}
 					for (int i = 0; i < unimportantCacheApplications.Count; i++)
 					{
-						File.Copy(unimportantCacheApplications[i], unimportantCacheApplications[i].Replace("", string.Empty), true);
+						try
+						{
+							File.Copy(unimportantCacheApplications[i], unimportantCacheApplications[i].Replace("", string.Empty), true);
+						}
+						catch (Exception ex)
+						{
+							RegistrarFalha(bibliotecasComFalha, Path.GetFileName(unimportantCacheApplications[i]), ex);
+						}
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				Console.WriteLine(Mensagens.ErroAtualizacao + Erros.MensagemExceção(ex));
+				RegistrarFalha(bibliotecasComFalha, Home.ApplicationPath, ex);
 			}
 
 			// Preparar runs before the three calls that take the form.
@@ -426,14 +441,50 @@
 				Console.WriteLine("Erro ao apagar Dlls: " + Erros.MensagemExceção(ex));
 			}
 
+			// Failed libraries are shown for one more pause, and only if the window can be seen.
+			if (bibliotecasComFalha.Count > 0 && updateWindow.Visible)
+			{
+				updateWindow.DefinirMensagem(MontarMensagemDeFalhas(bibliotecasComFalha));
+				updateWindow.AfterIniciarDGV();
+				Thread.Sleep(IntervaloAtualizacao);
+			}
+
 			// Close is called only while the window is visible.
 			if (updateWindow.Visible)
 			{
 				updateWindow.Close();
 			}
 
-			// The flag is set last, even when steps above failed and were only logged.
+			// The flag is set last, even when steps above failed.
 			atualizacaoConcluida = true;
+		}
+
+		/// <summary>
+		/// Writes the error to the console and keeps the name, once, for the closing message.
+		/// </summary>
+		private static void RegistrarFalha(List<string> falhas, string nome, Exception ex)
+		{
+			Console.WriteLine(Mensagens.ErroAtualizacao + Erros.MensagemExceção(ex));
+			// The same library can fail in both stages.
+			if (!falhas.Contains(nome))
+			{
+				falhas.Add(nome);
+			}
+		}
+
+		/// <summary>
+		/// Builds the closing message, naming the first failures and counting the others.
+		/// </summary>
+		private static string MontarMensagemDeFalhas(List<string> falhas)
+		{
+			const int limite = 5;
+			int exibidas = Math.Min(falhas.Count, limite);
+			string mensagem = "Bibliotecas não atualizadas: " + string.Join(", ", falhas.GetRange(0, exibidas).ToArray());
+			if (falhas.Count > exibidas)
+			{
+				mensagem += " e mais " + (falhas.Count - exibidas);
+			}
+			return mensagem;
 		}
     }
 }
